The device test only checks that a refresh notices a device being added. Nothing checks that a refresh with an unchanged list stays silent. Nothing checks that a device disappearing is noticed and dropped from the list. Either mistake would pass unnoticed: a wrapper or control that raises DeviceChange on every refresh, or one that only notices growth. The tests should cover both.

The existing device test builds a sender over a list of Camera and Screen and counts DeviceChange events. It adds Phone to the caller's list, calls RefreshDevice, and asserts one change and a count of 3. That shows a refresh notices growth. It does not show that DeviceChange depends on a real difference, which is what the comment "seeing the change, RefreshDevice raises DeviceChange once" claims. A control that raised the event on every refresh, whether or not anything changed, would pass today. So would one that compared only counts and only ever looked for more devices. The new name at index 2 is also never read, so a refresh that bumped the count without taking in the new entries would slip through as well.

I want to sharpen the existing case and add one new case. Both use only calls the file already makes: RefreshDevice, GetVideoDeviceCount, GetVideoDeviceName and the DeviceChange event. In the existing test I read GetVideoDeviceName(2) after the refresh and expect "Phone". Then I call RefreshDevice a second time with the list untouched and expect changes to stay at 1. That pins down the "once" in the comment instead of leaving it as a claim.

The second place is a new fact at the end of the class. It builds its own sender over a fresh Camera and Screen list, so it cannot disturb the shared control that other tests read through Told. It first refreshes with nothing changed and expects changes to be 0 and the count still 2. That guards against a refresh that always raises the event, even the first time. It then removes Screen from the caller's list and refreshes. It expects one change, a count of 1 and "Camera" at index 0, which shows that shrinking is heard and that the wrapper reads the shortened list.

With the Camera/Screen list, the present lines never call RefreshDevice without a change, so a control raising DeviceChange on each call would give changes = 1 after the one refresh and still pass nothing that fails. Under the new lines that same control fails: the existing test expects 1 after the second refresh, and the new test expects 0 after the first. For a removal, a control that compared only for growth would leave the count at 2 and changes at 0, and the new test's expectations of 1 and 1 would catch it.

The new test takes its own list rather than reusing the test's field control. That field control was built with fixed lists that the test cannot reach to modify. It also keeps the events local, counted with a plain int the same way the existing test does. That is safe here because DeviceChange is raised from the RefreshDevice call itself, probably on the calling thread, as the existing synchronous assertion already assumes. No existing assertion is dropped or loosened.

@@ -98,6 +98,10 @@
         sender.RefreshDevice();
         Assert.Equal(1, changes);
         Assert.Equal(3, sender.GetVideoDeviceCount());
+        Assert.Equal("Phone", sender.GetVideoDeviceName(2));
+        // A second refresh finds the list as it was read last time, so DeviceChange stays at one.
+        sender.RefreshDevice();
+        Assert.Equal(1, changes);
     }
 
     [Fact]
@@ -195,4 +199,25 @@
 
         Assert.True(control.Told.ContainsKey("AboutBox"));
     }
+
+    [Fact]
+    public void ARefreshWithoutChangeIsSilentAndARemovedDeviceIsHeard()
+    {
+        var videoDevices = new List<string> { "Camera", "Screen" };
+        var sender = new AxVideoChatSender();
+        AxHostPart.Attach(sender, new VideoChatSenderControl(videoDevices, new List<string> { "Microphone" }));
+        int changes = 0;
+        sender.DeviceChange += (s, e) => changes++;
+
+        // Nothing differs from the copy taken at creation, so RefreshDevice raises no DeviceChange.
+        sender.RefreshDevice();
+        Assert.Equal(0, changes);
+        Assert.Equal(2, sender.GetVideoDeviceCount());
+        // A device going away is a change too; Camera is then alone at index 0.
+        videoDevices.Remove("Screen");
+        sender.RefreshDevice();
+        Assert.Equal(1, changes);
+        Assert.Equal(1, sender.GetVideoDeviceCount());
+        Assert.Equal("Camera", sender.GetVideoDeviceName(0));
+    }
 }
